A calculator formula or unit conversion that divides by zero, or takes a root of a negative number, partway through can still return an ordinary-looking number built from the wrong operands. Someone reading that value cannot tell it is meaningless. When either happens, the whole expression should evaluate to 0, as it already does when nothing can be computed. Expressions without such a step must keep their current results.

When `/` meets a zero divisor, both operands have already been popped and nothing goes back. The `#` branch does the same when `a >= 0` is false. In postfix notation every operator owes the stack exactly one value, because the operators after it count on that value being there. Once it is missing, the next operator reaches one level too deep and combines numbers that were never meant to meet.

Take `2 3 4 0 / +`. The division should supply the right operand of the plus. At present 4 and 0 vanish, the plus adds 2 and 3, and the answer is 5. With a root, `10 2 -4 2 # *` loses -4 and 2, multiplies 10 by 2 and gives 20. Neither number means anything, yet both look like real results. Under the new lines both expressions give 0. `27 3 #` still gives 3, since its base passes the check as before.

Pushing a placeholder would keep the stack balanced, but neither obvious choice works. A pushed 0 lets the calculation carry on, so `2 3 4 0 / +` would end as 3, which is just as misleading. A pushed NaN would spread correctly, but a bare `10 0 /` gives 0 today because the stack ends up empty, and it would start giving NaN. Callers use the returned double directly as a calculator result or a converted value, so a new kind of value is a risk, and so is an exception. Returning 0 as soon as the undefined step appears stops the wrong arithmetic and stays with the value that already stands for no result. The cost is that a genuine 0 and a failed formula remain indistinguishable, but that is already so.

The root check needs care. `a >= 0` is false for NaN as well as for negatives, so a NaN base currently loses its operands too. Rewriting the test as `a < 0` would let NaN through to `Math.Pow`, so I negate the existing comparison and both cases end in 0. Odd roots of negatives, such as the cube root of -27, do have a real value, but supporting them is a separate extension; `-27 3 #` on its own gives 0 both before and after. A root of degree zero also stays as it is: `1 / b` becomes infinite and `Math.Pow` pushes a value, so the stack does not lose its place.

The opening comment promises whatever ends up on top, which no longer covers these two cases, so it has to state the exception. A test should pin the two compound expressions above at 0, along with `10 0 / 5 +`, where the undefined step comes first and later tokens must not revive the result. It should also hold `10 4 /` at 2.5 and `10 0 /` at 0, so that ordinary division and the simplest failure are both seen to stay put.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a space-separated postfix expression into a double for the calculator formulas and
  * unit conversions. calcRPN pushes each number onto a stack and applies every operator recognized
- * by nextIsOperator to the top two values, returning whatever ends up on top.
+ * by nextIsOperator to the top two values, returning whatever ends up on top. A division by zero
+ * or a root of a negative number ends the evaluation at once, and the whole expression gives 0,
+ * the same result as an expression that leaves nothing on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,28 @@
                         {
                             double b = stack.Pop();
                             double a = stack.Pop();
-                            // Division by zero pushes nothing, so both operands are dropped.
-                            if (b != 0)
+                            // Division by zero has no result. Only dropping the operands would let
+                            // the operators that follow combine the wrong values, so the whole
+                            // expression gives 0.
+                            if (b == 0)
                             {
-                                stack.Push(a / b);
+                                return 0;
                             }
+                            stack.Push(a / b);
                         }
                         else if (token.Equals("#"))
                         {
                             double b = stack.Pop();
                             double a = stack.Pop();
 
-                            // A negative base drops both operands; for example, 27 3 # gives 3.
-                            if (a >= 0)
-                                stack.Push(Math.Pow(a, (1 / b)));
+                            // A negative base makes the whole expression 0 for the same reason. The
+                            // negated comparison also catches a NaN base. For example, 27 3 #
+                            // gives 3.
+                            if (!(a >= 0))
+                            {
+                                return 0;
+                            }
+                            stack.Push(Math.Pow(a, (1 / b)));
                         }
                         else if (token.Equals("^"))
                         {
